Buffer size, command timeout and protocol version can only be set once, on the server section, so every node in every group runs with the same values. A group of slow nodes cannot get a longer timeout, and nodes cannot move to another protocol version one at a time. Let a group or a single node carry its own bufferSize, cmdTimeOut and ver. The node's value wins over the group's, and the group's over the section's. Calling code needs a way to ask which value applies to a given node. Existing configuration files must keep their present meaning.

The section holds bufferSize, cmdTimeOut and Ver as plain properties of ServerSection, and each getter knows only the value stored on the section itself. GroupElement and NodeElement derive directly from ConfigurationElement and declare none of these three settings. The configuration therefore has one answer for all nodes, however different the machines behind them are.

That is a real limit, because all three settings describe the conversation with one endpoint. A timeout of 50000 may suit most nodes and be too short for one group that does heavy work. The protocol version is the clearest case: when servers are upgraded one after another, some nodes speak the new version while others still speak the old one. With a single ver on the section, the client can only be right for one of the two sets.

Writing the attribute on a group or node does not help today. System.Configuration rejects an attribute that the element class does not declare, so the section fails to load with a ConfigurationErrorsException. This has a useful consequence: no configuration file that loads today can contain these attributes on a group or node. I can give them a meaning there without changing what any working file says.

The rule I want is the usual one, where the most specific level wins. The node's own value comes first, then the value of its group, then the value of the section. Each setting has to be resolved separately, so that a node can override bufferSize and still take cmdTimeOut from its group.

The delicate part is knowing whether a level has set a value at all. An int configuration property without a DefaultValue reads as 0 when the attribute is absent, so treating 0 as "not set" looks tempting. However, 0 is also something a person can write, and for a timeout it may well be meant. For ver the approach is worse, because the zero member of an enum is an ordinary value, and comparing with it would make one version impossible to select on a node.

The configuration API already answers this question. ElementInformation.Properties gives a PropertyInformation for each declared property, and its ValueOrigin is Default only when no value has been supplied. I compare against PropertyValueOrigin.Default instead of testing for SetHere, because a value can also have the origin Inherited when it comes from a parent configuration file. Such a value was written by somebody and should count as an override too.

Groups and nodes need exactly the same three attributes and the same check, so I put them in one abstract base class, OverrideElement, and derive both GroupElement and NodeElement from it. The attribute-based discovery in System.Configuration includes inherited public properties, so the attributes are recognised on both elements. OverrideElement itself derives from ConfigurationElement, so both classes remain configuration elements for every existing use.

The getters in OverrideElement follow the section's getters: the numbers go through DataTypeHelper.ConvertStringToObject with 8192 and 50000, and the version goes through EnumHelper.Object2Enum with Common. I keep the same helpers and fallbacks so that the same text is interpreted alike at every level. I leave DefaultValue off these attributes on purpose. If a group without the attribute reported 8192, a reader could take that for the value in force, although the section may say something else.

The resolution belongs on ServerSection, because that is the only level that always has an answer. GetBufferSize, GetCmdTimeOut and GetVer each take the group and the node, and share a private FindOverride that returns the element supplying the setting, or null when neither does. I considered letting NodeElement work out the value alone, but a node holds no reference to its group or to the section. Wiring parent references in during deserialization would add state that has to stay correct when configuration files are merged.

Passing the elements themselves suits the calling side. SocketPool already walks the nodes with foreach (NodeElement ne in ge.Nodes), so both arguments are at hand there. It probably reads the section-wide properties today, and it has to switch to the new methods before an override affects real connections. That is a separate step, and until it happens the attributes load and resolve but do not influence any socket.

FindOverride skips a null group or a null node. With a null node the methods return what applies to the group as a whole, which helps if something like a buffer is allocated per group. With both null the result is the section's own value. This also fits ServerConfig, which can assign a plain new ServerSection(): that object has no overrides, so the methods simply return what its own properties return.

As an example, take a section with bufferSize 8192 and cmdTimeOut 50000, a group named archive with cmdTimeOut 120000, and two nodes in it, a1 without overrides and a2 with bufferSize 65536. Under the present classes this section does not load, because cmdTimeOut is an unrecognised attribute on the group. Under the new ones it loads, and GetCmdTimeOut returns 120000 for both nodes. GetBufferSize returns 65536 for a2 and 8192 for a1, while the section's own cmdTimeOut property still returns 50000.

The zero case shows why the origin matters. If a1 also carries cmdTimeOut 0, its ValueOrigin is no longer Default, so FindOverride picks the node, and GetCmdTimeOut returns 0, provided that the helper converts the text "0" as one expects. With a sentinel test the same input would have returned the group's 120000, and the written value would have been ignored without any sign. I add no range check, because the section's own getters have none either, and two levels with different rules would be confusing.

Tests should load a small section from a configuration file and check all three settings at all three levels, including a node that overrides one setting and inherits the other two. They should cover an explicit 0, a ver on a node that differs from its group's, and a null node. One more test should load a file without any overrides and check that every node resolves to the section's values. Because FindOverride looks properties up by attribute name, calling each of the three methods once with a real node also guards against a mistyped name.

@@ -5,7 +5,9 @@
  * directly inside the section element and nodes directly inside each group, because both
  * collections are registered as default collections. Numeric and enum getters pass the raw stored
  * value through a helper together with a fallback default. Groups can be looked up by index or by
- * name, and nodes by index or by id.
+ * name, and nodes by index or by id. Buffer size, command timeout and protocol version can also be
+ * set on a group or on a single node. The section resolves which value applies to a node: the
+ * node's own value first, then the group's, then the section's.
  */
 using System.Configuration;
 using System.IO;
@@ -18,16 +20,22 @@
     {
         /// <summary>
         /// The raw value is turned into text and handed to the conversion helper with 8192 as the
-        /// fallback, so the getter does not rely only on the attribute's DefaultValue.
+        /// fallback, so the getter does not rely only on the attribute's DefaultValue. This is the
+        /// section-wide value; GetBufferSize also takes group and node overrides into account.
         /// </summary>
         [ConfigurationProperty("bufferSize", DefaultValue = 8192, IsRequired = true)]
         public int bufferSize { get { return DataTypeHelper.ConvertStringToObject<int>(base["bufferSize"].ToString(), 8192); } }
 
+        /// <summary>
+        /// This is the section-wide value; GetCmdTimeOut also takes group and node overrides into
+        /// account.
+        /// </summary>
         [ConfigurationProperty("cmdTimeOut", DefaultValue = 50000)]
         public int cmdTimeOut { get { return DataTypeHelper.ConvertStringToObject<int>(base["cmdTimeOut"].ToString(), 50000); } }
 
         /// <summary>
         /// The protocol version is converted through the enum helper, with Common as the fallback.
+        /// This is the section-wide value; GetVer also takes group and node overrides into account.
         /// </summary>
         [ConfigurationProperty("ver", DefaultValue = ProtocolVersion.Common)]
         public ProtocolVersion Ver { get { return EnumHelper.Object2Enum<ProtocolVersion>(base["ver"], ProtocolVersion.Common); } }
@@ -54,6 +62,53 @@
         /// </summary>
         [ConfigurationProperty("", IsDefaultCollection = true)]
         public GroupCollection Groups { get { return base[""] as GroupCollection; } }
+
+        /// <summary>
+        /// Returns the buffer size that applies to a node of the given group. Pass null as the node
+        /// to get the value that applies to the group as a whole.
+        /// </summary>
+        public int GetBufferSize(GroupElement group, NodeElement node)
+        {
+            OverrideElement source = FindOverride("bufferSize", group, node);
+            return source == null ? bufferSize : source.bufferSize;
+        }
+
+        /// <summary>
+        /// Returns the command timeout that applies to a node of the given group. Pass null as the
+        /// node to get the value that applies to the group as a whole.
+        /// </summary>
+        public int GetCmdTimeOut(GroupElement group, NodeElement node)
+        {
+            OverrideElement source = FindOverride("cmdTimeOut", group, node);
+            return source == null ? cmdTimeOut : source.cmdTimeOut;
+        }
+
+        /// <summary>
+        /// Returns the protocol version that applies to a node of the given group. Pass null as the
+        /// node to get the value that applies to the group as a whole.
+        /// </summary>
+        public ProtocolVersion GetVer(GroupElement group, NodeElement node)
+        {
+            OverrideElement source = FindOverride("ver", group, node);
+            return source == null ? Ver : source.Ver;
+        }
+
+        /// <summary>
+        /// Finds the most specific element that sets the named attribute. The result is null when
+        /// neither the node nor the group sets it, and the section's own value applies then.
+        /// </summary>
+        private static OverrideElement FindOverride(string name, GroupElement group, NodeElement node)
+        {
+            if (node != null && node.IsSet(name))
+            {
+                return node;
+            }
+            if (group != null && group.IsSet(name))
+            {
+                return group;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -93,7 +148,11 @@
     }
 
 
-    public class GroupElement : ConfigurationElement
+    /// <summary>
+    /// Settings inherited from OverrideElement apply to every node of the group that does not set
+    /// its own value.
+    /// </summary>
+    public class GroupElement : OverrideElement
     {
         [ConfigurationProperty("name", IsRequired = true)]
         public string Name { get { return (string)base["name"]; } }
@@ -105,6 +164,37 @@
         public NodeCollection Nodes { get { return base[""] as NodeCollection; } }
     }
 
+    /// <summary>
+    /// Base of the group and node elements. It declares the optional attributes that replace the
+    /// section-wide setting of the same name. The getters report only what this element stores; the
+    /// Get methods of ServerSection return the value that is in force.
+    /// </summary>
+    public abstract class OverrideElement : ConfigurationElement
+    {
+        /// <summary>
+        /// No DefaultValue is declared on this attribute or the next two, so that a missing
+        /// attribute is not mistaken for a chosen value. The conversions match the section's.
+        /// </summary>
+        [ConfigurationProperty("bufferSize")]
+        public int bufferSize { get { return DataTypeHelper.ConvertStringToObject<int>(base["bufferSize"].ToString(), 8192); } }
+
+        [ConfigurationProperty("cmdTimeOut")]
+        public int cmdTimeOut { get { return DataTypeHelper.ConvertStringToObject<int>(base["cmdTimeOut"].ToString(), 50000); } }
+
+        [ConfigurationProperty("ver")]
+        public ProtocolVersion Ver { get { return EnumHelper.Object2Enum<ProtocolVersion>(base["ver"], ProtocolVersion.Common); } }
+
+        /// <summary>
+        /// Tells whether the attribute was written in the configuration. The origin is checked
+        /// rather than the value, because 0 is also a value that can be written on purpose.
+        /// </summary>
+        internal bool IsSet(string name)
+        {
+            // A value inherited from a parent configuration file counts as set too.
+            return ElementInformation.Properties[name].ValueOrigin != PropertyValueOrigin.Default;
+        }
+    }
+
     [ConfigurationCollection(typeof(NodeCollection))]
     public class NodeCollection : ConfigurationElementCollection
     {
@@ -150,7 +240,10 @@
         }
     }
 
-    public class NodeElement : ConfigurationElement
+    /// <summary>
+    /// Settings inherited from OverrideElement apply to this node only and win over the group's.
+    /// </summary>
+    public class NodeElement : OverrideElement
     {
         [ConfigurationProperty("id", IsRequired = true)]
         public string Id { get { return (string)base["id"]; } }
